When a local edit of a ScorPj is merged with a newer version of the same row and both sides changed the same field, the newer version wins and the local value disappears without a trace. Someone who typed a new diagnosis description can lose it and never be told. After a merge, calling code should be able to ask the merged object which fields had a local edit overridden by a different value. Both sides arriving at the same value is not a loss and should not be reported. The merged values, table mapping and equality checks must stay as they are.

Merge settles each of eleven fields, from LotScorId to Type, with the same nested test. If the edit differs from the ancestor and the updated version does not, the edited value is taken; in every other case the updated value is taken. That is a sound rule for producing a result, and I have no reason to change which side wins.

The weakness is in what the method keeps to itself. Three different situations end in the updated value: the user did not touch the field, both sides made the same change, or both sides changed it differently. Only the last one throws away somebody's work, and it happens in an inner else that does nothing but assign. Merge returns void, so nothing tells the caller that an edit is gone.

A concrete case: the ancestor's DiagnosisDescription is "old", the edited one is "local" and the updated one is "server". Today the outer test sees "old" against "local" and enters, the inner test sees "old" against "server" and fails, and the property becomes "server". With the new lines the property is still "server", but the object also remembers the name DiagnosisDescription, so a screen can tell the user to look at that field again.

This matters more for the diagnosis fields than for the keys, because they are settled independently. If the edit changes DiagnosisCause and DiagnosisState while the other side changes only DiagnosisState, the result holds the edited cause next to the other side's state. I do not want to start merging them as a group, since that would change results callers get today, but reporting DiagnosisState as overridden at least makes such a mixture discoverable.

The smallest way to add this would be an extra statement in each of the eleven inner else branches. I decide against it, because the new condition also needs a comparison between edited and updated, and copying a three-way test with a side effect eleven times invites one copy naming the wrong field. A single private generic method, MergeValue, can state the rule once, and each field then becomes one assignment that passes its name and its three values.

Moving to a generic method means replacing the == and != operators with EqualityComparer<T>.Default. For Guid, int and enum values that gives the same answer. For strings it is an ordinal comparison that treats null and empty as different, which is also what the string operators do, so the comment above DossierId about an ancestor "" and an edited null remains correct. System.Collections.Generic is where the comparer lives, and the generic List type comes from the same namespace.

The order of evaluation deserves a check, because the instance being merged into may well be one of the three arguments; whether the base class calls it that way still has to be confirmed. In the present code each property is written only after the comparisons for that property are done. In the new form all three values are read as arguments before the assignment happens, so passing this as the edited or updated entity gives the same values as before.

Equal changes need their own decision. With an ancestor DossierId of "", an edited "D7" and an updated "D7", the present code lands in the inner else and assigns "D7". The new code returns "D7" as well and records nothing, because the user's value survived. Reporting it would only teach people to ignore the report. By contrast, an ancestor "", an edited null and an updated "D7" is a real conflict under the existing null rule, and it is recorded.

For the public side I choose a method, GetMergeConflicts, over a property. This class is a SQLite row, and other code may well serialise its properties too; a method cannot become a column or slip into a payload. It returns a fresh string array, so a caller can keep or alter the result without touching the object. The names come from nameof, so they follow the properties if those are ever renamed.

I considered returning the lost values along with the names. That would mean boxing values of several types into one collection, and the caller that starts a merge probably holds the edited entity already. There is one limit to this: if the edited entity is itself the merge target, its old value is overwritten, so a caller who wants to display it has to save it beforehand. Names are enough for a first step.

The list belongs to one merge, not to the life of the object. Merge therefore assigns a new list before it does anything else, so a second merge without conflicts leaves an empty report and not the stale one. Assigning a new list, as opposed to clearing an old one, also means that a shallow copy sharing the field would not have its report changed under it. Until the first merge the field stays null, which keeps ordinary rows free of an extra allocation, and the accessor turns that null into an empty array.

The report is not data of the row, and the neighbouring members should treat it that way. The copy constructor does not carry it over, and its comment should say so, since it already lists what is left out. IsSame does not look at it either; two objects with the same values are still the same even if one of them went through a conflict. I extend that comment too, so nobody later takes the omission for an oversight.

Existing users are unaffected. Ged and LotScor hold ScorPj objects in collections, and this adds a member without altering any existing signature or anything about identity. The base class may settle further values in its own Merge; those are outside this report, and the documentation should say that only the fields merged here are covered.

A test should pin down each branch on at least one string and one enum or integer field: edit only, update only, neither, both the same, and both different, checking the value as well as the reported names. One test should create conflicts in two fields, say LotScorId and SendState, and expect the names in that order. Another should merge twice on the same object, first with a conflict and then without, and expect an empty array the second time. An object that has never been merged should also give an empty array. Since Merge is protected, the tests probably need to go through the base class entry point or a small subclass.

@@ -4,7 +4,8 @@
  * description, and a type. The base-class identity members map onto the ScorPj* columns, and
  * SQLite's [Ignore] keeps those redirects and the three navigation objects out of the table
  * mapping. InitWith copies from another instance and reports change, Merge settles a three-way
- * conflict field by field, and IsSame checks equality, all walking the same field list in the same
+ * conflict field by field and remembers which local edits it had to drop, and IsSame checks
+ * equality, all walking the same field list in the same
  * order.
  */
 using Selvolia.Data.Entity;
@@ -60,6 +61,10 @@
       get { return false; }
     }
     #endregion
+    // Names of the fields whose local edit lost in the last Merge, in merge order; null until the
+    // first Merge, so rows that are never merged carry no list.
+    private List<string> mergeConflicts;
+
     public ScorPj()
       : base() {
       // Only these two strings start empty; DiagnosisState and DiagnosisDescription start null,
@@ -71,7 +76,8 @@
     public ScorPj(ScorPj _rhs)
       : this() {
       // Copies every column value; FseDre, Ged and LotScor are not assigned, so the copy carries
-      // only their keys.
+      // only their keys. Merge conflicts of _rhs are not taken over either: they describe its own
+      // last merge, not the row.
       ScorPjId = _rhs.ScorPjId;
       // Version bytes are taken when exactly one side is null or the contents differ, sharing the
       // array reference; with both null or equal content this instance keeps its own array.
@@ -201,103 +207,55 @@
     /// Three-way merge into this instance: _historycalEntity is the common ancestor, _editedEntity
     /// the local edit and _updatedEntity the other version. Each field takes the edited value only
     /// when the edit changed it and the updated version did not; in every other case, including
-    /// both sides changing it, the updated value is taken. Navigation objects are not merged, only
+    /// both sides changing it, the updated value is taken. Fields that both sides changed to
+    /// different values are reported by GetMergeConflicts. Navigation objects are not merged, only
     /// their keys.
     /// </summary>
     protected override void Merge(ScorPj _historycalEntity, ScorPj _updatedEntity, ScorPj _editedEntity) {
+      // A new list for every merge, so conflicts of an earlier one never linger.
+      mergeConflicts = new List<string>();
       base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-      // Example: ancestor key A, edited B, updated A gives B; updated C instead gives C; edited A
-      // gives whatever updated holds.
-      if (_historycalEntity.LotScorId != _editedEntity.LotScorId) {
-        if (_historycalEntity.LotScorId == _updatedEntity.LotScorId)
-          LotScorId = _editedEntity.LotScorId;
-        else
-          LotScorId = _updatedEntity.LotScorId;
-      }
-      else
-        LotScorId = _updatedEntity.LotScorId;
-      if (_historycalEntity.GedId != _editedEntity.GedId) {
-        if (_historycalEntity.GedId == _updatedEntity.GedId)
-          GedId = _editedEntity.GedId;
-        else
-          GedId = _updatedEntity.GedId;
-      }
-      else
-        GedId = _updatedEntity.GedId;
-      if (_historycalEntity.FseDreId != _editedEntity.FseDreId) {
-        if (_historycalEntity.FseDreId == _updatedEntity.FseDreId)
-          FseDreId = _editedEntity.FseDreId;
-        else
-          FseDreId = _updatedEntity.FseDreId;
-      }
-      else
-        FseDreId = _updatedEntity.FseDreId;
+      // Example: ancestor key A, edited B, updated A gives B; updated C instead gives C and reports
+      // the field; edited A gives whatever updated holds.
+      LotScorId = MergeValue(nameof(LotScorId), _historycalEntity.LotScorId, _updatedEntity.LotScorId, _editedEntity.LotScorId);
+      GedId = MergeValue(nameof(GedId), _historycalEntity.GedId, _updatedEntity.GedId, _editedEntity.GedId);
+      FseDreId = MergeValue(nameof(FseDreId), _historycalEntity.FseDreId, _updatedEntity.FseDreId, _editedEntity.FseDreId);
       // Null and empty string differ here too: an ancestor "" with an edited null counts as an
       // edit.
-      if (_historycalEntity.DossierId != _editedEntity.DossierId) {
-        if (_historycalEntity.DossierId == _updatedEntity.DossierId)
-          DossierId = _editedEntity.DossierId;
-        else
-          DossierId = _updatedEntity.DossierId;
-      }
-      else
-        DossierId = _updatedEntity.DossierId;
-      if (_historycalEntity.IdentifiantScor != _editedEntity.IdentifiantScor) {
-        if (_historycalEntity.IdentifiantScor == _updatedEntity.IdentifiantScor)
-          IdentifiantScor = _editedEntity.IdentifiantScor;
-        else
-          IdentifiantScor = _updatedEntity.IdentifiantScor;
-      }
-      else
-        IdentifiantScor = _updatedEntity.IdentifiantScor;
-      if (_historycalEntity.IdentifiantScorUID != _editedEntity.IdentifiantScorUID) {
-        if (_historycalEntity.IdentifiantScorUID == _updatedEntity.IdentifiantScorUID)
-          IdentifiantScorUID = _editedEntity.IdentifiantScorUID;
-        else
-          IdentifiantScorUID = _updatedEntity.IdentifiantScorUID;
-      }
-      else
-        IdentifiantScorUID = _updatedEntity.IdentifiantScorUID;
-      if (_historycalEntity.SendState != _editedEntity.SendState) {
-        if (_historycalEntity.SendState == _updatedEntity.SendState)
-          SendState = _editedEntity.SendState;
-        else
-          SendState = _updatedEntity.SendState;
-      }
-      else
-        SendState = _updatedEntity.SendState;
-      if (_historycalEntity.DiagnosisState != _editedEntity.DiagnosisState) {
-        if (_historycalEntity.DiagnosisState == _updatedEntity.DiagnosisState)
-          DiagnosisState = _editedEntity.DiagnosisState;
-        else
-          DiagnosisState = _updatedEntity.DiagnosisState;
-      }
-      else
-        DiagnosisState = _updatedEntity.DiagnosisState;
-      if (_historycalEntity.DiagnosisCause != _editedEntity.DiagnosisCause) {
-        if (_historycalEntity.DiagnosisCause == _updatedEntity.DiagnosisCause)
-          DiagnosisCause = _editedEntity.DiagnosisCause;
-        else
-          DiagnosisCause = _updatedEntity.DiagnosisCause;
-      }
-      else
-        DiagnosisCause = _updatedEntity.DiagnosisCause;
-      if (_historycalEntity.DiagnosisDescription != _editedEntity.DiagnosisDescription) {
-        if (_historycalEntity.DiagnosisDescription == _updatedEntity.DiagnosisDescription)
-          DiagnosisDescription = _editedEntity.DiagnosisDescription;
-        else
-          DiagnosisDescription = _updatedEntity.DiagnosisDescription;
-      }
-      else
-        DiagnosisDescription = _updatedEntity.DiagnosisDescription;
-      if (_historycalEntity.Type != _editedEntity.Type) {
-        if (_historycalEntity.Type == _updatedEntity.Type)
-          Type = _editedEntity.Type;
-        else
-          Type = _updatedEntity.Type;
-      }
-      else
-        Type = _updatedEntity.Type;
+      DossierId = MergeValue(nameof(DossierId), _historycalEntity.DossierId, _updatedEntity.DossierId, _editedEntity.DossierId);
+      IdentifiantScor = MergeValue(nameof(IdentifiantScor), _historycalEntity.IdentifiantScor, _updatedEntity.IdentifiantScor, _editedEntity.IdentifiantScor);
+      IdentifiantScorUID = MergeValue(nameof(IdentifiantScorUID), _historycalEntity.IdentifiantScorUID, _updatedEntity.IdentifiantScorUID, _editedEntity.IdentifiantScorUID);
+      SendState = MergeValue(nameof(SendState), _historycalEntity.SendState, _updatedEntity.SendState, _editedEntity.SendState);
+      DiagnosisState = MergeValue(nameof(DiagnosisState), _historycalEntity.DiagnosisState, _updatedEntity.DiagnosisState, _editedEntity.DiagnosisState);
+      DiagnosisCause = MergeValue(nameof(DiagnosisCause), _historycalEntity.DiagnosisCause, _updatedEntity.DiagnosisCause, _editedEntity.DiagnosisCause);
+      DiagnosisDescription = MergeValue(nameof(DiagnosisDescription), _historycalEntity.DiagnosisDescription, _updatedEntity.DiagnosisDescription, _editedEntity.DiagnosisDescription);
+      Type = MergeValue(nameof(Type), _historycalEntity.Type, _updatedEntity.Type, _editedEntity.Type);
+    }
+
+    /// <summary>
+    /// Settles one field by the rule described on Merge and notes its name when a local edit loses
+    /// to a different value.
+    /// </summary>
+    private T MergeValue<T>(string _name, T _historycal, T _updated, T _edited) {
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      if (comparer.Equals(_historycal, _edited))
+        return _updated;
+      if (comparer.Equals(_historycal, _updated))
+        return _edited;
+      // Both sides changed the field; if they agree on the value, no edit is lost.
+      if (comparer.Equals(_edited, _updated) == false)
+        mergeConflicts.Add(_name);
+      return _updated;
+    }
+
+    /// <summary>
+    /// Names of the properties whose local edit was overridden by a different updated value in the
+    /// last Merge, in merge order. Empty when nothing was lost or the object was never merged.
+    /// Only the fields merged by this class are covered, not those of the base class.
+    /// </summary>
+    /// <remarks>A method and not a property, so that it stays out of the table mapping</remarks>
+    public string[] GetMergeConflicts() {
+      return mergeConflicts == null ? new string[0] : mergeConflicts.ToArray();
     }
     #endregion
     #region Проверка эквивалентности объектов
@@ -306,7 +264,7 @@
     public override bool IsSame(ScorPj _rhs, bool _includeMedicalProperties) {
       // Checks follow InitWith's order and rules, except that the user Guids must match exactly,
       // empty or not; the first difference returns false, and navigation objects are never
-      // compared.
+      // compared, nor are the merge conflicts either side may remember.
       if (base.IsSame(_rhs, _includeMedicalProperties) == false)
         return false;
       if (_includeMedicalProperties) {
